The mail checks in the member tests read the SMTP pickup folder by assuming that every file written since the test began is a finished mail with a base64 body. Any other file in that window breaks the read and fails the test for a reason unrelated to the code under test. That includes a body declared as quoted-printable, 7bit or 8bit, a file still being written by another test, and a file with no blank line yet. Each mail should instead be read the way its own headers declare. Files that are not finished mails should be passed over.

MailsSince lists every file in the pickup folder whose LastWriteTime is no earlier than one second before the start. It reads each file whole and splits it once at the first "\r\n\r\n". It then treats the second half as base64, decodes it to bytes and reads those as UTF-8. The result is the header block glued straight onto the decoded text. That is fine for a mail whose body really is base64. For anything else the lambda throws, and because MailsSince is lazy, the exception surfaces inside whatever enumerates it, which for a mail check is the assertion itself.

There are three ways a file in that window can break it. First, a body that is not base64: FromBase64String throws a FormatException on it. Second, a file with no blank line at all, for example one caught halfway through being written: Split with a limit of two then returns a single element, and indexing m[1] throws an IndexOutOfRangeException. Third, a file still held open by a writer: File.ReadAllText can throw an IOException. None of these is a mail the current test sent. Its own mail is complete before the controller call returns, because the client has to finish writing to the pickup folder before Send comes back. Still, any of them turns a good run into a failure.

The window is deliberately loose, starting one second back, and the folder is shared. Other test classes that send mail probably run in parallel with this one. Whether a mail ends up base64 depends on its body and on how the sending code sets it up. A body that is plain ASCII is probably written as 7bit or quoted-printable rather than base64. So the helper's assumption holds for the Persian bodies this file checks, but not for mail in general.

A small example shows it. Suppose a file whose headers include "Content-Transfer-Encoding: quoted-printable" and whose body is "Hello=20world". Today the helper hands "Hello=20world" to FromBase64String. That string is thirteen characters long and has an "=" in the middle, so the call throws and the whole enumeration dies. After the change the header is read, the body goes through a quoted-printable decoder, and the helper yields the headers, a blank line and "Hello world". A 7bit body "Hi" fails today because two characters are not valid base64. After the change it is passed through as "Hi".

The base64 case must keep working exactly as before. A body of "2LPZhNin2YU=" decodes today to the bytes D8 B3 D9 84 D8 A7 D9 85, which read as UTF-8 give "سلام". Under the new lines the same file, with its base64 header, gives the same text, so the Persian checks still find what they look for.

The fix is to make the reading honour the mail's own declaration. Each file goes through a single reading function that takes a path and returns either the mail as text or null. MailsSince then filters out the nulls. A read that throws IOException gives null. A file without a blank line gives null. Otherwise the Content-Transfer-Encoding header is looked up in the header block. The lookup is case-insensitive on the name, because header names are case-insensitive, and the value is trimmed. "base64" is decoded as now. "quoted-printable" goes through a decoder. Anything else, including no header at all, is taken as text that is already plain.

I also want to handle the case where the header says base64 but the body is cut short because a writer is mid-file. That shows up as a FormatException, and in that case the function returns null as well. This does not loosen any check. A mail check still has to find the mail it expects among what is returned. If the test's own mail were somehow unreadable, its check would still fail, just without a decoding stack trace. Skipping only removes failures caused by unrelated files.

I considered a narrower alternative: keep the base64 path and simply catch every exception per file. That would stop the crashes, but it would silently drop any mail that is plain text or quoted-printable, including one a future test might want to check. Decoding by the declared encoding also keeps the "decoded body" promise true for those mails. The Split with a limit of two stays as it is, because cutting only at the first blank line is still what separates headers from a body that may itself contain blank lines.

The quoted-printable decoder first removes soft line breaks, which are an "=" directly before "\r\n" and only wrap long lines. It then walks the text. An "=" followed by two hex digits becomes the byte they name, and the index skips past the two digits. The bound is i + 2 < text.Length, so both digits must exist inside the string. An "=" without two hex digits after it is kept literally rather than guessed at. I use System.Uri.IsHexDigit and Convert.ToByte with base 16 instead of a NumberStyles parse, because the latter would also accept a leading space, so a stray "= A" could turn into a byte. Every other character contributes its UTF-8 bytes, and the collected bytes are read as UTF-8, the same charset the base64 path already assumes.

The returned string now puts "\r\n\r\n" between the header block and the body instead of gluing them together. Before, the last header line ran straight into the first word of the body. A check on a header such as "To: " plus an address is unaffected, since only characters after the address change. A check on body text is unaffected too. The separator only stops a header value and body text from fusing into a false match across the join.

Several comments need mending. The summary of MailsSince talks of "the decoded (base64) text" and has to describe decoding by header and the skipping. The comment about the limit of two moves with the Split into the new function. The file's opening comment says mail is read from the pickup folder, and it should also say how files are decoded and that unfinished ones are passed over. MailFolder and the folder lookup stay unchanged, and so do the time window and the test methods.

A test should pin down that the base64 mails sent here are still found with their Persian text intact. The existing mail checks already do that through the decoded body. It should also pin down that a quoted-printable file like "Hello=20world" reads as "Hello world", and that a header-only file without a blank line is simply absent from the results rather than fatal.

@@ -5,7 +5,8 @@
  * tests leave behind. Results are read through the controllers' OperationResult values, through
  * repositories on a fresh EFUnitOfWork, or, for mail, through the files the SMTP client writes to
  * the configured pickup folder. MailFolder must run, and the start time must be taken, before
- * anything is mailed.
+ * anything is mailed. Each mail file is read with its body decoded as its Content-Transfer-Encoding
+ * header says, and files that are not finished mails are passed over.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -41,19 +42,69 @@
         }
 
         /// <summary>
-        /// The mails in the pickup folder written since the test began: the headers and the decoded (base64) text.
+        /// The mails in the pickup folder written since the test began: the headers, a blank line, and the body decoded
+        /// as the mail's Content-Transfer-Encoding header says. Files that are not finished mails are passed over.
         /// </summary>
         private static IEnumerable<string> MailsSince(System.DateTime start)
         {
             // The pickup folder comes from the system.net smtp section of the test configuration,
             // the same section the mail code sends through.
             var folder = ((SmtpSection)ConfigurationManager.GetSection("system.net/mailSettings/smtp")).SpecifiedPickupDirectory.PickupDirectoryLocation;
-            // Takes files written from one second before the start onward. Splitting with a limit
-            // of two cuts only at the first blank line, so any blank lines inside the body stay in
-            // the second part.
+            // Takes files written from one second before the start onward.
             return new DirectoryInfo(folder).GetFiles().Where(f => f.LastWriteTime >= start.AddSeconds(-1))
-                .Select(f => File.ReadAllText(f.FullName).Split(new[] { "\r\n\r\n" }, 2, System.StringSplitOptions.None))
-                .Select(m => m[0] + Encoding.UTF8.GetString(System.Convert.FromBase64String(m[1])));
+                .Select(f => ReadMail(f.FullName))
+                .Where(m => m != null);
+        }
+
+        /// <summary>
+        /// One mail file as its headers, a blank line and its decoded body, or null when the file is not a finished mail.
+        /// </summary>
+        private static string ReadMail(string path)
+        {
+            string text;
+            try
+            {
+                text = File.ReadAllText(path);
+            }
+            catch (IOException)
+            {
+                // The file is still held open by whatever is writing it.
+                return null;
+            }
+
+            // Splitting with a limit of two cuts only at the first blank line, so any blank lines
+            // inside the body stay in the second part. Without a blank line there is no body yet.
+            var parts = text.Split(new[] { "\r\n\r\n" }, 2, System.StringSplitOptions.None);
+            if (parts.Length < 2)
+                return null;
+
+            var transferEncoding = parts[0].Split(new[] { "\r\n" }, System.StringSplitOptions.None)
+                .Where(h => h.StartsWith("Content-Transfer-Encoding:", System.StringComparison.OrdinalIgnoreCase))
+                .Select(h => h.Substring("Content-Transfer-Encoding:".Length).Trim())
+                .FirstOrDefault();
+            string body;
+            if (string.Equals(transferEncoding, "base64", System.StringComparison.OrdinalIgnoreCase))
+            {
+                try
+                {
+                    body = Encoding.UTF8.GetString(System.Convert.FromBase64String(parts[1]));
+                }
+                catch (System.FormatException)
+                {
+                    // A base64 body cut short while it is still being written.
+                    return null;
+                }
+            }
+            else if (string.Equals(transferEncoding, "quoted-printable", System.StringComparison.OrdinalIgnoreCase))
+            {
+                body = DecodeQuotedPrintable(parts[1]);
+            }
+            else
+            {
+                // 7bit, 8bit, or no header at all: the body is already plain text.
+                body = parts[1];
+            }
+            return parts[0] + "\r\n\r\n" + body;
         }
 
         private static void MailFolder()
@@ -61,6 +112,29 @@
             // Directory.CreateDirectory does nothing if the folder already exists, so calling this
             // before each mail test is harmless.
             Directory.CreateDirectory(((SmtpSection)ConfigurationManager.GetSection("system.net/mailSettings/smtp")).SpecifiedPickupDirectory.PickupDirectoryLocation);
+        }
+
+        /// <summary>
+        /// Decodes a quoted-printable body, reading the bytes it stands for as UTF-8.
+        /// </summary>
+        private static string DecodeQuotedPrintable(string text)
+        {
+            // An "=" at the end of a line is a soft break that only wraps a long line.
+            text = text.Replace("=\r\n", "");
+            var bytes = new List<byte>();
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '=' && i + 2 < text.Length && System.Uri.IsHexDigit(text[i + 1]) && System.Uri.IsHexDigit(text[i + 2]))
+                {
+                    bytes.Add(System.Convert.ToByte(text.Substring(i + 1, 2), 16));
+                    i += 2;
+                }
+                else
+                {
+                    bytes.AddRange(Encoding.UTF8.GetBytes(text[i].ToString()));
+                }
+            }
+            return Encoding.UTF8.GetString(bytes.ToArray());
         }
 
         [Fact]
